Automatic update checks always run at editor startup, even on machines where nobody wants them, such as shared lab PCs or offline setups. Users need an environment variable, FENNEDEX_AVATAR_RECOVERY_UPDATER_DISABLE_AUTOMATIC_CHECK, that turns off automatic checks while manual checks from the menu keep working.

`StartCheck` treats both triggers the same way, except that manual checks also show feedback. It calls `EnsureInitialized`, which builds the service and the web request factory, and then asks the service to start a check. The automatic trigger comes from the startup scheduler, and this runtime has no per-machine way to refuse it. The runtime already reads one environment variable, for the stand-in manifest URL, so an environment variable is the natural place for an opt-out. It needs no UI and no stored setting.

I put the check at the top of `StartCheck` and apply it only when the trigger is `UpdateCheckTrigger.Automatic`. The method then returns before `EnsureInitialized`, so a disabled automatic check creates no service, no request factory and no polling hook. I could have filtered inside `OnCheckCompleted`, but the network request would still go out, which defeats the purpose. Changing the probe's `CanStartCheck` is also wrong, because that would block manual checks and keep deferred results parked forever.

A pending manual result still gets shown. The scheduler calls `ResumePendingManualResult` separately, and that path runs `EnsureInitialized` and tries to show the result without involving `StartCheck`. Manual checks from the menu ignore the variable completely.

The value is trimmed and compared exactly. "1" disables the check, and so does "true" in any letter case. Anything else leaves checks enabled, including unset, empty, "0" and "false". Some examples:
- Unset variable: the value becomes an empty string and the automatic check runs as it does today.
- "TRUE " with a trailing space: it trims to "TRUE", matches case-insensitively, and the call returns immediately.
- "0": no match, so the check runs.

A test should pin down that an automatic `StartCheck` with the variable set leaves `IsChecking` false and does not initialize the service. A manual `StartCheck` with the same setting should still start a check.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string NotificationManifestUrlVariable = "FENNEDEX_AVATAR_RECOVERY_UPDATER_NOTIFICATION_MANIFEST_URL";
         /// <summary>
+        /// An environment variable that turns off automatic checks when set to "1" or "true".
+        /// Manual checks are not affected.
+        /// </summary>
+        private const string DisableAutomaticCheckVariable = "FENNEDEX_AVATAR_RECOVERY_UPDATER_DISABLE_AUTOMATIC_CHECK";
+        /// <summary>
         /// These are null until EnsureInitialized runs and again after Shutdown.
         /// </summary>
         private static UpdateCheckService? _service;
@@ -87,6 +92,9 @@
 
         internal static void StartCheck(UpdateCheckTrigger trigger)
         {
+            // A disabled automatic check builds nothing. A pending result is still resumed through
+            // ResumePendingManualResult, and manual checks ignore this setting.
+            if (trigger == UpdateCheckTrigger.Automatic && IsAutomaticCheckDisabled()) return;
             EnsureInitialized();
             // This is captured before the StartCheck call. The "already checking" message needs a
             // check that was running both before and after the call; a check that just ended gets
@@ -102,6 +110,12 @@
                 if (started) ShowManualCheckFeedback(UpdaterLocalization.CheckStartedTitle, UpdaterLocalization.CheckStartedMessage);
                 else if (wasRunning && _service.IsRunning) ShowManualCheckFeedback(UpdaterLocalization.CheckStartedTitle, UpdaterLocalization.AlreadyCheckingMessage);
             }
+        }
+
+        private static bool IsAutomaticCheckDisabled()
+        {
+            string value = (Environment.GetEnvironmentVariable(DisableAutomaticCheckVariable) ?? string.Empty).Trim();
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
